The grand-prize popup raises okBtnClicked for every click on its OK button. A player who taps twice before the popup has gone away makes the owner collect the prize or move on twice, and each owner has to guard against that itself. Let an owner ask the view to report OK only once each time the popup is shown through the view, with a way to accept another click without showing it again when handling the first one fails. Views that do not ask for this must behave exactly as they do today.

The view connects the OK button straight to its hook: _okBtn.Clicked is subscribed with OnokBtnClicked, and that hook leads to okBtnClicked. Nothing between the node and the hook remembers that a click has already been reported. Two clicks on the button therefore mean two runs of the hook and two notifications for whoever owns the popup.

For an OK button on a prize popup, that is awkward. The first click normally means that the player is done, and the owner then probably hides the popup. The senders have an asynchronous form through ContextMarshaller.MarshalAsync, so the request to hide can still be waiting when a second click arrives. Nothing on the click path closes that gap, and a fast double tap fits into it.

The view is a sensible place to solve this, because it owns both ends of the period in question. It receives the clicks, and it also sends "show" to the Modes state machine. An owner can keep its own flag, but it then has to remember to clear it on every route that shows the popup. The view only has to clear it where it sends that event.

I make it an option, OkBtnOncePerShow, which is false unless someone sets it. Existing owners may rely on hearing every click, and I have no ground for deciding otherwise on their behalf. With the option off, the new handler always goes on to OnokBtnClicked, so the only difference is one more private call on the way.

The obvious spot for the check is inside OnokBtnClicked, but that method is protected and virtual. A derived view may do its own work there before calling the base, and that work would still run on the second click even though the event stayed quiet. I put the check in a private handler, OnokBtnNodeClicked, which is what the button now calls. An override then runs only for accepted clicks, and the hook keeps its name and signature.

Since the subscription changes, the removal in Dispose has to change with it. Leaving OnokBtnClicked there would take away a handler that was never attached, and the real one would stay on the button after the view is disposed. Both sides therefore name OnokBtnNodeClicked, and the null guard on _okBtn in Dispose stays as it is.

The moment at which the view becomes ready for a new click matters as much as the check. Clearing the flag in Modes_show itself, on the calling thread, would reopen the button while the "show" is still queued. A late second tap from the previous prize could then be taken as the answer to the next one. I put the reset and the SendEvent call together in SendModesShow and marshal that as one piece, so the reset happens only when the popup is really told to show.

Both public ways of showing go through that helper: Modes_show, Modes_show_Sync with marshalling, and its direct branch with marshal false. The event string is still "show", sent to the same state machine, and the log lines and the choice of thread are untouched. Within the helper the reset comes first, so anything that reacts to the event already finds the button ready.

Take an owner with the option on that calls Modes_show once and then gets two quick clicks. Under the present lines OnokBtnClicked runs twice. Under the new ones the first click finds _okBtnClickTaken false, sets it to true and reaches the hook; the second finds it true, writes a log line and returns. If the owner later shows the popup again, the flag goes back to false and the next click is reported. With the option off, the same two clicks reach the hook twice, as they do now.

Showing again is not the only moment when another click is legitimate. If the owner tries to collect the prize and that fails, the popup may still be on screen and the player needs to press OK again. Sending "show" to a popup that is already showing could replay whatever the scene does on that event, so I add RearmOkBtn, which clears the flag and sends nothing. It gets a _Sync form with the same marshal parameter, because that is how the other operations in this class are offered.

The flag is set before the hook is called, not after it. An owner that calls RearmOkBtn_Sync(false) inside its okBtnClicked handler then keeps the result it asked for; in the other order, the handler's reset would be overwritten as soon as it returned. The price is that a handler that throws leaves the click counted, so with the option on the owner has to rearm or show again. I prefer that to silently accepting a repeat after a half-finished collection.

The flag is recorded whether or not the option is on. If an owner turns the option on after a click has already been reported for this showing, the next click is ignored, which is what once per show promises. Recording only while the option is on would let one extra click through in that case. Before any "show" has been sent, the flag is false, so a popup that is visible from the start still reports its first click.

There are limits that I want the comments to state. A caller that sends "show" directly to the state machine of Modes bypasses SendModesShow, so nothing is reset and it has to use RearmOkBtn. The share check box is left alone on purpose, since clicking it repeatedly is a normal way to change one's mind. The option also does not alter how the button looks or sounds; it only decides whether the click is passed on. I take it that Clicked arrives on the same context that the marshaller targets, which is probably so but still has to be checked, since the flag has no locking.

A test should pin down that two clicks give two okBtnClicked notifications by default and one with the option set. It should then check that a click is accepted again after Modes_show_Sync(false) and after RearmOkBtn_Sync(false), including when the latter is called from inside the handler. Two more cases are worth having: a derived view whose OnokBtnClicked override counts its calls and sees only the accepted ones, and a disposed view that no longer reacts to the button at all.

@@ -5,7 +5,8 @@
  * removes both subscriptions. The public senders push fixed event strings into the state machines
  * of Modes, the check box and the button. Each has an asynchronous form through
  * ContextMarshaller.MarshalAsync, and a _Sync form that uses ContextMarshaller.Marshal or, with
- * marshal false, a direct call.
+ * marshal false, a direct call. With OkBtnOncePerShow set, only the first OK click is forwarded
+ * until "show" is next sent through this class or the button is rearmed with RearmOkBtn.
  */
 using System;
 using Solrivex.Common.View;
@@ -41,6 +42,19 @@
         /// </summary>
         public event Action ShareChbClicked;
         public event Action okBtnClicked;
+
+        /// <summary>
+        /// When true, only one OK click is reported until the popup is shown again through
+        /// Modes_show or Modes_show_Sync, or until RearmOkBtn is called. False by default, which
+        /// reports every click. A click reported while this was false still counts once it is
+        /// turned on.
+        /// </summary>
+        public bool OkBtnOncePerShow { get; set; }
+
+        /// <summary>
+        /// Set by every reported OK click, whether or not OkBtnOncePerShow is on.
+        /// </summary>
+        private bool _okBtnClickTaken;
 
         /// <summary>
         /// Root must be non-null. A missing Modes, grandPrizeTxt, ShareChb or okBtn makes the
@@ -90,7 +104,7 @@
             if (_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
 
             _shareChb.Clicked += OnShareChbClicked;
-            _okBtn.Clicked += OnokBtnClicked;
+            _okBtn.Clicked += OnokBtnNodeClicked;
         }
         
         /// <summary>
@@ -125,7 +139,7 @@
         public void Modes_show()
         {
             Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesShow());
         }
                 
         public void Modes_show_Sync(bool marshal = true)
@@ -133,11 +147,53 @@
             if (marshal)
             {
                 Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+                ContextMarshaller.Marshal(Game, () => SendModesShow());
+            }
+            else
+            {
+                SendModesShow();
+            }
+        }
+
+        /// <summary>
+        /// Resets the OK click in the same marshalled call that sends "show", so a late click that
+        /// arrives while the show is still queued is not taken for the next showing.
+        /// </summary>
+        private void SendModesShow()
+        {
+            ResetOkBtnClick();
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+        }
+
+        private void ResetOkBtnClick()
+        {
+            _okBtnClickTaken = false;
+        }
+
+        /// <summary>
+        /// Lets the next OK click through again without sending any event to the scene, for example
+        /// when handling the previous click failed. Also needed after "show" is sent directly to
+        /// the state machine of Modes. Makes no difference while OkBtnOncePerShow is false.
+        /// </summary>
+        public void RearmOkBtn()
+        {
+            Log.Info("Rearming okBtn click");
+            ContextMarshaller.MarshalAsync(Game, () => ResetOkBtnClick());
+        }
+
+        /// <summary>
+        /// Same shape as the other _Sync methods, with the click reset in place of SendEvent.
+        /// </summary>
+        public void RearmOkBtn_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Rearming okBtn click");
+                ContextMarshaller.Marshal(Game, () => ResetOkBtnClick());
+            }
+            else
+            {
+                ResetOkBtnClick();
             }
         }
         
@@ -284,8 +340,25 @@
         }
         
         /// <summary>
-        /// Same pattern for _okBtn.Clicked and okBtnClicked. Both hooks are independent, so one
-        /// click raises only its own event.
+        /// Attached to _okBtn.Clicked. It stands in front of the virtual hook so that an override
+        /// of OnokBtnClicked also runs only for clicks that are let through. The click is marked
+        /// before the hook runs, so a handler may rearm the button itself.
+        /// </summary>
+        private void OnokBtnNodeClicked()
+        {
+            if (OkBtnOncePerShow && _okBtnClickTaken)
+            {
+                Log.Info("okBtn click ignored, already reported for this show");
+                return;
+            }
+
+            _okBtnClickTaken = true;
+            OnokBtnClicked();
+        }
+
+        /// <summary>
+        /// Same pattern for okBtnClicked, called by OnokBtnNodeClicked for each click it lets
+        /// through. Both hooks are independent, so one click raises only its own event.
         /// </summary>
         protected virtual void OnokBtnClicked()
         {
@@ -308,7 +381,7 @@
             Log.Trace("Dispose");
 
             if (_shareChb != null) _shareChb.Clicked -= OnShareChbClicked;
-            if (_okBtn != null) _okBtn.Clicked -= OnokBtnClicked;
+            if (_okBtn != null) _okBtn.Clicked -= OnokBtnNodeClicked;
 
             base.Dispose(disposing);
         }
